When a diagram painter throws, or a relation's line-point field is renamed, the test fixtures fail with a generic wrapper exception or a bare null reference. Make such failures show the painter's own exception, or name the missing field, so the cause is clear at once.

Both weak spots come from reflection. `Paint` looks up `OnPaint` and runs it through `MethodInfo.Invoke`, which catches whatever the target throws and rethrows it inside a `TargetInvocationException`. `LineStart` and `LineEnd` call `GetValue` directly on the result of `GetField`, and `GetField` returns null when the name does not match. So a broken painter and a renamed field both fail the test, but the first line of the failure says nothing about either one.

If a painter throws a `NullReferenceException`, the test today reports a `TargetInvocationException` and the real fault is only its inner exception. Bound to a delegate, the same painter lets its `NullReferenceException` reach the test directly. If `_lineEndingPoint` were renamed, `LineEnd` today dies with a `NullReferenceException` that looks like a fault in the relation itself. With the check in place it fails an assertion whose message contains `_lineEndingPoint` and says the fixture must follow the rename.

For painting I could catch the wrapper and rethrow its inner exception, but that takes more code and care to keep the stack trace. A delegate made from the `MethodInfo` already in hand never wraps at all, and it still paints the same diagram with the same 800 by 600 rectangle. For the two points, the lookups differ only in the field name, so one private helper can hold the lookup and the check, and the two messages cannot drift apart. I leave the cast to `Point` alone: a field of another type already fails with an `InvalidCastException`, which is clear enough.

One thing changes for callers: a test that expected `TargetInvocationException` from `Paint` would now see the inner type. The tests I know of call `Paint` as a plain statement and compare the two points with `Assert.Equal`, so they should behave as before when nothing is broken. The signatures stay as they are. To check the change, a painter made to throw should surface its own exception type, and a misspelt field name should produce a message containing that name.

@@ -70,18 +70,31 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 MethodInfo onPaint = typeof(EntityDiagram).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance);
-                onPaint.Invoke(diagram, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 800, 600)) });
+                // Called through a delegate: MethodInfo.Invoke would hide a painter's exception
+                // inside a TargetInvocationException.
+                Action<PaintEventArgs> paint = (Action<PaintEventArgs>)Delegate.CreateDelegate(typeof(Action<PaintEventArgs>), diagram, onPaint);
+                paint(new PaintEventArgs(g, new Rectangle(0, 0, 800, 600)));
             }
         }
 
         public static Point LineStart(RelationBase r)
         {
-            return (Point)typeof(RelationBase).GetField("_lineStartingPoint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(r);
+            return LinePoint(r, "_lineStartingPoint");
         }
 
         public static Point LineEnd(RelationBase r)
         {
-            return (Point)typeof(RelationBase).GetField("_lineEndingPoint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(r);
+            return LinePoint(r, "_lineEndingPoint");
+        }
+
+        /// <summary>
+        /// Reads a non-public point of the relation, naming the field if it is no longer there.
+        /// </summary>
+        private static Point LinePoint(RelationBase r, string fieldName)
+        {
+            FieldInfo field = typeof(RelationBase).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "RelationBase has no non-public instance field '" + fieldName + "'; if it was renamed, update the test fixture.");
+            return (Point)field.GetValue(r);
         }
     }
 }
